The browse dialog keeps the feeds ticked so far when the user switches from one directory to the other, but the tree does not show it. After switching back, every feed appears unticked even though it will still be subscribed. To drop it, the user has to tick it and untick it again. Likewise, when a ticked link to another OPML directory is opened, the feeds loaded under it arrive unticked, unlike the rest of a ticked branch. The check marks should always match what will actually be subscribed.

The tree is rebuilt from scratch in populateTree on every change of the directory combo, and treeOPML.Nodes.Clear() throws away all check state. Load creates selectedFeeds once, and the field comment says it persists across directory switches. So the list survives but its only visual representation does not. Every leaf is built fresh as new TreeNode(strNodename) with a Tag and icon indices. Nothing ever compares its URL against selectedFeeds, and the same holds in getCategories and in the expansion branch of treeOPML_AfterSelect.

Take a concrete case. On the default directory the user ticks a leaf tagged feed.xml, and AfterCheck adds a FeedItem with that URL. They pick allpodcasts.com, then pick the first entry again. Today the leaf comes back unchecked while selectedFeeds still holds feed.xml, so Subscribe will subscribe to it. Unticking is not possible from the unchecked state. The user must tick it, which getByUrl skips as a duplicate, and then untick it, which removes it. With the change, the rebuilt leaf shows a check mark and a single untick removes the feed.

The second gap is in AfterSelect. A link ending in .opml can be ticked before it is ever selected. AfterCheck adds its URL and cascades to children, but it has none yet. When the user selects it later, the file is loaded under e.Node and all the new folders and leaves are unchecked. That contradicts the rule the AfterCheck summary describes, where a checked node's descendants are checked too. Here an expanded checked directory link should bring its contents in checked and add their URLs.

For the first gap, I want one small helper that every place creating a link leaf calls right after tn.Nodes.Add(tn1). It asks selectedFeeds.getByUrl for the leaf's Tag and sets Checked when the URL is present. Calling it after the node is attached, rather than before, keeps the behaviour uniform. Any AfterCheck it raises sees the URL already present, skips the add, and finds no children to cascade to, because a freshly built leaf has none. If the tree has no handle yet, the event is still raised, and the check state is still stored on the node, and nothing needs adding because the URL is already listed. Either way selectedFeeds is not modified, so its order stays as it is.

I considered storing check state keyed by directory and replaying it after a rebuild. selectedFeeds already is that state, keyed by URL, and it is what Subscribe hands to the caller. Reading from it means the tree can never disagree with what gets subscribed. It also covers a feed ticked under one directory that appears again under another directory. I also considered folding the three copies of the leaf-building loop into one shared routine. That is a larger restructuring than this needs, so each loop only gains the one call.

Folder nodes are left alone. Deciding whether a folder should show checked would mean judging all of its descendants, including .opml links whose contents are not loaded yet. Folders carry no Tag and are never in selectedFeeds, so leaving them unticked is honest. Unticking a folder still cascades to its restored leaves and removes them, because AfterCheck's else branch works off each child's Tag.

For the expansion case, the load inside AfterSelect's try block ends by adding nodes under e.Node. After that loop I check e.Node.Checked. If it is set, I set Checked = true on each direct child. Setting Checked raises AfterCheck for that child, and AfterCheck already cascades down its own children. So one loop over the direct children is enough to tick the whole loaded branch and add every tagged URL not yet present. An unchecked parent changes nothing: its children keep whatever the restore step gave them.

Some edge cases need care. Restoring a check on a leaf that also appears elsewhere in the same tree ticks both, which matches selectedFeeds. Unticking one still removes the URL while the other stays ticked, but that is how AfterCheck behaves today and it is not what this task is about. On the first Load, selectedFeeds is empty, so no leaf is ticked and the initial tree looks exactly as before. If an .opml file yields no nodes, the Nodes.Count==0 guard refetches it next time, and the cascade loop simply runs zero times.

Nothing a caller uses changes shape. treeOPML and selectedFeeds keep their names and types. Ticking a root node and reading the titles in selectedFeeds gives the same entries in the same order as now, because the restore step only fires for URLs already present. I need to update the selectedFeeds field comment so it says the tree reflects the list when rebuilt. The AfterCheck duplicate comment stays true as written.

A test should pin down both halves. For the first, tick a leaf, change comboDirectory's selection to the other entry and back, then assert that the corresponding node's Checked is true and selectedFeeds still has exactly one entry for it. Unticking that node once should then leave selectedFeeds empty. For the second, tick an .opml link node before selecting it, then select it. The loaded leaves should all be checked, and their URLs should be in selectedFeeds after the link's own URL.

@@ -30,7 +30,8 @@
 		private System.Windows.Forms.ComboBox comboDirectory;
 		/// <summary>
 		/// Rebuilt empty on each Load; holds one FeedItem per checked URL and persists across
-		/// directory switches.
+		/// directory switches. Whenever the tree is rebuilt or expanded, link nodes whose URL is
+		/// already listed here are shown checked again.
 		/// </summary>
 		public FeedList selectedFeeds ;
 		public frmBrowseOpml()
@@ -250,6 +251,8 @@
 								tn1.SelectedImageIndex =1;
 							}
 							tn.Nodes.Add(tn1);
+							// Feeds chosen before a directory switch show as checked again.
+							restoreChecked(tn1);
 						}//Eof:XmlNode in xmlNodelist
 						// Called after the leaves are added, so within a folder the links come
 						// before its subfolders.
@@ -326,11 +329,26 @@
 							tn1.SelectedImageIndex =1;
 						}
 						tn.Nodes.Add(tn1);
+						restoreChecked(tn1);
 					}
 					getCategories(outlineNode,tn);
 				}
 			}
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Ticks a link node that has just been added to the tree when its URL is already in
+		/// selectedFeeds, so feeds chosen earlier stay visibly checked after the tree is rebuilt.
+		/// </summary>
+		private void restoreChecked(TreeNode linkNode)
+		{
+			if(selectedFeeds.getByUrl(linkNode.Tag.ToString())!=null)
+			{
+				// May raise AfterCheck, which finds the URL already present and adds nothing;
+				// a freshly built leaf has no children to cascade to.
+				linkNode.Checked = true ;
+			}
 		}
 
 		/// <summary>
@@ -446,8 +464,18 @@
 											tn1.SelectedImageIndex =1;
 										}
 										tn.Nodes.Add(tn1);
+										restoreChecked(tn1);
 									}//Eof:XmlNode in xmlNodelist
 									getCategories(outlineNode,tn);
+								}
+							}
+							// A directory link that was ticked before being opened brings its
+							// contents in ticked; AfterCheck cascades below each child.
+							if(e.Node.Checked)
+							{
+								for(int i=0;i<e.Node.Nodes.Count;i++)
+								{
+									e.Node.Nodes[i].Checked = true ;
 								}
 							}
 						}
